Both cost-centre collection conversions bury the empty case at the end of a conditional, one behind a negated test and the other behind a cast that could hide a type mismatch. Make that case read first and be compiler-checked, with results unchanged for every input.

The two collection methods are halves of one round trip. ProjectedAsCollectionDto turns null or empty input into an empty List<CentroCustoDtoNull>, and MorfarCollection recognises a sequence of that type and answers null. That agreement is the unusual part of both methods, yet each puts it in the last arm of a ternary. MorfarCollection also asks its question in the negative, so the reader has to invert the test to learn when null comes back.

The cast in ProjectedAsCollectionDto is the weaker spot. The as operator from a List to an interface compiles whether or not the element types are related, and gives null at run time when they are not. If CentroCustoDtoNull ever stopped being a CentroCustoDto, that line would still build and quietly return null instead of an empty list. Returning the list directly relies on the same covariance, but makes the compiler check it. The cast is there because the ternary's arms have different types; with separate return statements, each one converts to the declared return type by itself.

I prefer an early return in each method to merely swapping the ternary arms, because a swap would leave the two arm types to reconcile in the first method. I also don't want to return an empty List<CentroCustoDto>, simple as that looks: MorfarCollection would probably no longer match it as the marker, and an empty round trip would end as an empty sequence instead of null. Neither method may become an iterator, since the marker's runtime type matters and the null result has to be immediate.

With an empty list as input, the present code fails Any() and returns an empty List<CentroCustoDtoNull>; the new code returns the same type from the guard. Passing that list to MorfarCollection gives null before and after. With one cost centre, both versions return a lazy Select that yields one DTO when enumerated. Tests should pin the marker type for null and empty input, null from the return trip, and one mapped element in each direction. The comments need to follow their branches, so that each explains the statement directly beneath it.

@@ -39,12 +39,13 @@
         {
             var centroCustoCollection = centrosCusto.ToListEmptyWhenNull();
 
+            // Null or empty input returns an empty List<CentroCustoDtoNull>, which covariance lets
+            // pass as IEnumerable<CentroCustoDto>. MorfarCollection recognises it by that type.
+            if (!centroCustoCollection.Any())
+                return new List<CentroCustoDtoNull>();
+
             // Select is lazy, so each element is projected only when the result is enumerated.
-            // Null or empty input returns an empty List<CentroCustoDtoNull>, which covariance lets
-            // pass as IEnumerable<CentroCustoDto>.
-            return centroCustoCollection.Any()
-                ? centroCustoCollection.Select(ProjectedAsDto)
-                : new List<CentroCustoDtoNull>() as IEnumerable<CentroCustoDto>;
+            return centroCustoCollection.Select(ProjectedAsDto);
         }
         
         public static CentroCusto Morfar(this CentroCustoDto centroCustoDto)
@@ -68,11 +69,12 @@
         
         public static IEnumerable<CentroCusto> MorfarCollection(this IEnumerable<CentroCustoDto> centrosCusto)
         {
-            // Matches the empty marker list that ProjectedAsCollectionDto returns and turns it
-            // into null; any other sequence is mapped lazily through Morfar.
-            return !centrosCusto.Is<IEnumerable<CentroCustoDtoNull>>()
-                ? centrosCusto.Select(Morfar)
-                : null;
+            // The empty marker list that ProjectedAsCollectionDto returns becomes null.
+            if (centrosCusto.Is<IEnumerable<CentroCustoDtoNull>>())
+                return null;
+
+            // Any other sequence is mapped lazily through Morfar.
+            return centrosCusto.Select(Morfar);
         }
     }
 }
